List items sometimes lose the bottom of their text. When an item works out its height, it measures the text against the full outer rectangle. It then draws the text into the narrower text rectangle it is handed. Text that fits on one line during measuring can wrap when drawn, and the extra line is cut off.

The base item has a second mismatch. Measuring takes off only the icon's width, but drawing also takes off a 2-pixel gap after the icon. The checkbox item has the same outer-versus-text mismatch.

Heights should be measured in exactly the area the text is drawn into.

Today the base `InitMetrics` ignores its `outerTextRect` parameter. If there is an icon, it narrows `outerRect` by `ImageItem.Width`. It then measures `Text` with `TextHeightForWidth` against that narrowed outer rectangle. `Draw` does something different. It takes `outRectText`, moves its left edge right by `ImageItem.Width + 2`, shrinks its width by the same amount, and draws the string there.

So the two methods disagree in two ways. The measured width starts from the outer rectangle rather than the text rectangle. It also leaves out the 2-pixel gap that drawing reserves. When the text rectangle is narrower than the outer one, measuring sees more room than drawing has. The list probably passes an inset text bound, since it calls `InitMetrics` with a separate `boundForWidth`. A string near the edge then measures as N lines and draws as N+1, and `Height` is too small for the last line.

The checkbox subclass has the same flaw. Its `InitMetrics` builds the measuring rectangle from `outerRect.Width - (checkedIconWH + 4)`. Its `Draw` writes into `outRectText.Width - (checkedIconWH + 4)`. The 4-pixel gap agrees, but the base width differs.

Here is an example with an outer width of 200, a text rectangle 190 wide and a 32-pixel icon. The base item measures at 200 − 32 = 168 and draws at 190 − 34 = 156. A text that needs 160 pixels measures as one line and draws as two. The checkbox item with a 24-pixel icon measures at 200 − 28 = 172 and draws at 190 − 28 = 162.

With the fix, both methods use the same rectangle. The base item measures and draws at 156. The checkbox item measures and draws at 162. The heights then match the drawn text.

I want each class to compute the text area in one place and use it from both `InitMetrics` and `Draw`. Then the two cannot drift apart again. In the base class, a small private helper takes a text rectangle and returns what is left after the icon and its 2-pixel gap. It returns the rectangle unchanged when `ImageItem` is null, and it keeps the height.

In `Draw`, the helper replaces the two lines that shift `X` and shrink `Width`. The icon's `Top` and `Left` are still computed from the unshifted `outRectText` before the call. After that, the existing minimum-height adjustment runs on the returned rectangle as before.

In `InitMetrics`, the same helper is applied to `outerTextRect`. The "-00:00" sample for the time line is measured against that text area as well. The time line is drawn inside that same area, so its metrics should come from there too. In practice only the width passed in changes, and for such a short sample it is unlikely to wrap.

I considered leaving measuring on `outerRect` and making `Draw` widen its text area to match. That would let text spill into whatever padding the list keeps between the border and the text, so it is the wrong side to move.

`Rect` needs care. The old code narrowed `outerRect` and then added the icon width back, so `Rect` always spanned the full outer width. Now `outerRect` is not modified, so `Rect` is built directly from `outerRect.Width`. Hit testing in the list, which calls `item.Rect.Contains(x, y)`, gets the same rectangle as before. I also fix the comment there, which cites an example that no longer applies.

The icon minimum of `ImageItem.Height + 2` stays as it is. The base `ImageItem` getter is lazy, so calling it in the helper changes nothing about when the icon is built.

For the checkbox item, a private static helper takes a text rectangle and the icon size and returns the rectangle minus `checkedIconWH + 4` on the right. `InitMetrics` applies it to `outerTextRect`, and `Draw` applies it to `outRectText`. The icon size itself is still derived from the bitmaps and from "Q" measured in the outer rectangle. Only its height matters there, so I leave that alone. `Rect` in the subclass keeps the full outer width, so `Click` behaves as before.

Other item classes are probably unaffected. Subclasses that override `Draw`, like the taxometer view, keep their own text layout. Subclasses that call `base.ResetMetrics` see no change to that method.

If a text rectangle is ever narrower than the icon plus its gap, the helper yields a negative width. The current `Draw` already does that, so I add no new clamp.

A test should build an item with a 32-pixel icon and call `InitMetrics` with a 200-wide outer rectangle and a 190-wide text rectangle. It should check that the measured width is 156. It should also check that `Rect.Width` is still 200. A checkbox case should check measuring at the text width minus the icon square and 4 pixels.

@@ -181,16 +181,17 @@
         {
             // The item's own Font takes precedence over the font passed in by the caller.
             Font dfont = Font ?? font;
-            if (ImageItem != null)
-                outerRect.Width = outerRect.Width - ImageItem.Width;
-            Height = graphics.TextHeightForWidth(Text, outerRect, dfont).Height;
+            // The text is measured in exactly the area Draw writes it into: the text rectangle
+            // without the icon and the 2-pixel gap after it.
+            Rectangle textRect = TextRectExceptImage(outerTextRect);
+            Height = graphics.TextHeightForWidth(Text, textRect, dfont).Height;
             if (ShowTagAsTime)
             {
                 if(TagAsTimeFont == null)
                     TagAsTimeFont = new Font(dfont.Name, dfont.Size, dfont.Style | FontStyle.Bold);
                 // The fixed sample "-00:00" sets the width and height reserved for the time; its
-                // height is added below the text.
-                Rectangle strMetr = graphics.TextHeightForWidth("-00:00", outerRect, TagAsTimeFont);
+                // height is added below the text. It is measured in the same text area.
+                Rectangle strMetr = graphics.TextHeightForWidth("-00:00", textRect, TagAsTimeFont);
                 tagAsTimeStrHeight = strMetr.Height;
                 tagAsTimeStrWidth = strMetr.Width;
                 Height += tagAsTimeStrHeight;
@@ -199,9 +200,8 @@
             // pixels of text gives Height 42.
             if (ImageItem != null && ImageItem.Height + 2 > Height)
                 Height = ImageItem.Height + 2;
-            // The icon width is added back, so Rect covers the full outer width again (168 + 32 =
-            // 200 in the example above).
-            Rect = new Rectangle(outerRect.Left, outerRect.Top, outerRect.Width + (ImageItem != null ? ImageItem.Width : 0), Height);
+            // Rect covers the full outer width, icon included.
+            Rect = new Rectangle(outerRect.Left, outerRect.Top, outerRect.Width, Height);
         }
 
         /// <summary>
@@ -223,9 +223,9 @@
                 ImageItem.Top = Math.Max(0, outRectText.Top + (outRectText.Height - ImageItem.Height) / 2);
                 ImageItem.Left = outRectText.X;
                 ImageItem.TransparentBackground = true;
-                // The text area is shifted right past the icon and a 2-pixel gap.
-                outRectText.X = outRectText.X + ImageItem.Width + 2;
-                outRectText.Width = outRectText.Width - (ImageItem.Width + 2);
+                // The text area is shifted right past the icon and a 2-pixel gap, the same area
+                // InitMetrics measured the text in.
+                outRectText = TextRectExceptImage(outRectText);
                 if (outRectText.Height < ImageItem.Height + 2)
                     outRectText.Height = ImageItem.Height + 2;
                 ImageItem.Render(graphics);
@@ -238,6 +238,17 @@
                 // InitMetrics; they stay 0 if InitMetrics never ran with ShowTagAsTime.
                 graphics.DrawString(timeStr, TagAsTimeFont, textBrush, outRectText.Right - tagAsTimeStrWidth, outRectText.Bottom - tagAsTimeStrHeight);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the text rectangle left for the text once the icon and the 2-pixel
+        /// gap after it are taken off the left side; without an icon the rectangle is unchanged.
+        /// </summary>
+        private Rectangle TextRectExceptImage(Rectangle textRect)
+        {
+            if (ImageItem == null)
+                return textRect;
+            return new Rectangle(textRect.X + ImageItem.Width + 2, textRect.Y, textRect.Width - (ImageItem.Width + 2), textRect.Height);
         }
 
         private string TimeToString(double timeInMinutes)
@@ -304,9 +315,9 @@
             int checkedIconWH = Math.Max(Math.Max(Math.Max(Resources.Checked.Width, Resources.Checked.Height), Math.Max(Resources.UnChecked.Width, Resources.UnChecked.Height)),
                 graphics.TextHeightForWidth("Q", outerRect, Font ?? font).Height);
 
-            // The text is measured in the width that remains after the square icon and a 4-pixel
-            // gap.
-            Rectangle outRectText = new Rectangle(outerRect.X, outerRect.Y, outerRect.Width - (checkedIconWH + 4), outerRect.Height);
+            // The text is measured in the text area that remains after the square icon and a
+            // 4-pixel gap, the same area Draw writes it into.
+            Rectangle outRectText = TextRectExceptCheckIcon(outerTextRect, checkedIconWH);
 
             // The height is the largest of the text height, the icon size and
             // Constants.Sizes.StandartHeight.
@@ -330,7 +341,7 @@
                 graphics.TextHeightForWidth("Q", outRect, Font ?? font).Height);
 
             // The text is kept out of the icon's square on the right.
-            Rectangle outRectTextExceptIcon = new Rectangle(outRectText.X, outRectText.Y, outRectText.Width - (checkedIconWH + 4), outRectText.Height);
+            Rectangle outRectTextExceptIcon = TextRectExceptCheckIcon(outRectText, checkedIconWH);
 
             graphics.DrawString(this.Text, Font ?? font, textBrush, outRectTextExceptIcon);
 
@@ -341,6 +352,15 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the text rectangle without the square checkbox icon and the 4-pixel gap on the
+        /// right.
+        /// </summary>
+        private static Rectangle TextRectExceptCheckIcon(Rectangle textRect, int checkedIconWH)
+        {
+            return new Rectangle(textRect.X, textRect.Y, textRect.Width - (checkedIconWH + 4), textRect.Height);
+        }
 
         public void Click(int x, int y)
         {
